The form tests cover only the happy paths. A filter that hides every row, sorting a grid left empty, and keys other than Escape reaching the form are never tried. Each of these is a likely place for the form or the grid to throw or to quietly show all rows again.

The helpers also fail badly on bad input. A misspelt control name, a wrong method name or a missing menu item shows up as an index, null or "no element" error. An exception thrown inside the form's own handler arrives wrapped in a reflection exception. The failures should point at the real cause.

The helpers in this test class are written for inputs that are right. `Find<T>` takes element `[0]` of `form.Controls.Find(name, true)` and casts it with `(T)`. A misspelt name therefore fails with an IndexOutOfRangeException, and a control of the wrong type fails with an InvalidCastException. A name carried by two controls passes silently with whichever comes first. None of these failures reads as "the control you asked for is not there".

`Raise` chains `GetMethod(...).Invoke(...)`. A wrong method name gives a NullReferenceException. Worse, any exception that MainForm's own OnClick, OnMouseClick or OnKeyPress override throws comes back as a TargetInvocationException. The real error then sits one level down in the test output.

`Pick` has the same weakness. It calls `First(i => i.Text == item)`, so a menu item that is absent (a value the grid did not list, or a label text that differs) ends in a bare "Sequence contains no matching element". When that happens, `menu.Close()` is skipped and the header menu stays open until the form is disposed.

I want to sharpen these helpers without loosening them. In `Find` I use `Assert.Single` on the found controls and then `Assert.IsAssignableFrom<T>`. A missing or doubled name, or the wrong type, now fails as an assertion. `IsAssignableFrom` returns the control as `T`, so callers such as `Find<PictureBox>("pictureBoxEng").Controls[0]` get exactly what they get today.

In `Raise` I keep the MethodInfo and assert it is not null, with the method name in the message. I then catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw ex.InnerException` would lose, and it needs `System.Runtime.ExceptionServices` among the usings.

In `Pick` I switch to `FirstOrDefault`. An `Assert.True` names both the item and the column when nothing matches. The lookup and click sit in a try with `menu.Close()` in the finally, so the menu is closed on failure too. The comment above the show/close pair stays true.

The larger gap is in the cases themselves. The filter test only unchecks values that leave some rows. Nothing checks what happens when a filter leaves none. I need one value that every row shares. Started from the AIT, the Grant column is empty for all three grades, and I do not know what label the menu gives an empty value. Started from the grant, `GrantCheckboxStartsFromTheGrant` shows grade B's Grant cell is the entered date. Probably grades A and C use the same start, so with "Show all" and the grant box checked, every Grant cell should be "2024-01-15".

The new test asserts that first, so a wrong assumption fails plainly rather than being hidden. It then unchecks "2024-01-15" in the Grant menu and expects zero rows, not a fallback to all three. Next it sorts Upt12 descending on the empty grid and expects zero rows again. That covers sorting with nothing to order, and also that the sort keeps the Grant filter. Finally "Clear filter" on Grant brings back three rows.

For the keys, `EscapeClosesTheWindow` sends `(char)27` and expects the form disposed. Nothing pins down that other keys leave it alone. A handler that closes on any key would pass today. The new fact sends Enter `(char)13`, Backspace `(char)8` and 'a' through the same `Raise(form, "OnKeyPress", ...)` path. After each one it asserts the form is neither disposed nor hidden. Enter matters because a form often treats it specially, but raising OnKeyPress directly does not go through the accept-button handling. The test therefore checks only the form's own key press handler.

Two examples show the difference. With `Find<CheckBox>("cbGrantAITbevaX")` today, the test stops with "Index was outside the bounds of the array". With the sharpened helper it stops with xunit's report that the collection was expected to contain a single element but was empty. With `Pick(grid, "Upt12", "2024-09-15")` today the error is the LINQ "no matching element", and the menu stays shown. Afterwards the failure message reads "No item '2024-09-15' in the header menu of Upt12", and the menu is closed.

Every existing assertion keeps its values. The helpers still return the same controls, cells and effects for names and items that exist. Only failures change, and they change to clearer ones.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 using Aniko.ADGV;
@@ -38,7 +39,10 @@
         #region Helpers
         private T Find<T>(string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            // Exactly one control of that type must carry the name; a missing, doubled or
+            // mistyped name fails here as an assertion rather than as an index or cast error.
+            Control control = Assert.Single(form.Controls.Find(name, true));
+            return Assert.IsAssignableFrom<T>(control);
         }
 
         /// <summary>
@@ -47,7 +51,18 @@
         /// </summary>
         private static void Raise(Control control, string method, EventArgs e)
         {
-            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+            MethodInfo handler = typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(handler != null, "Control has no method " + method);
+            try
+            {
+                handler.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // An exception from the form's own handler is rethrown as itself, so the test
+                // fails on it rather than on the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         private AdvancedDataGridView Calculate(int grade, DateTime date)
@@ -73,8 +88,16 @@
             // its items are searched; closing it lets the next Pick refill it with the values
             // bound then.
             menu.Show(grid, Point.Empty);
-            menu.Items.Cast<ToolStripItem>().First(i => i.Text == item).PerformClick();
-            menu.Close();
+            try
+            {
+                ToolStripItem found = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == item);
+                Assert.True(found != null, "No item '" + item + "' in the header menu of " + column);
+                found.PerformClick();
+            }
+            finally
+            {
+                menu.Close();
+            }
         }
         #endregion
 
@@ -171,6 +194,26 @@
         }
 
         [Fact]
+        public void FilterThatHidesEveryRowLeavesTheGridEmptyUntilCleared()
+        {
+            Find<CheckBox>("cbGrantAITbeva").Checked = true;
+            Find<CheckBox>("cbShowAllFieldValue").Checked = true;
+            AdvancedDataGridView grid = Calculate(0, new DateTime(2024, 1, 15));
+            // Started from the grant, every grade's Grant cell is the date entered, so unchecking
+            // that one value hides all three rows instead of falling back to showing them.
+            Assert.Equal(new[] { "2024-01-15", "2024-01-15", "2024-01-15" }, Column(grid, "Grant"));
+            Pick(grid, "Grant", "2024-01-15");
+            Assert.Equal(0, grid.Rows.Count);
+
+            // Sorting a grid with no rows left keeps it empty and the filter in place.
+            Pick(grid, "Upt12", "Sort descending");
+            Assert.Equal(0, grid.Rows.Count);
+
+            Pick(grid, "Grant", "Clear filter");
+            Assert.Equal(3, grid.Rows.Count);
+        }
+
+        [Fact]
         public void SortOrdersTheRowsOrOnlyTheFilteredOnes()
         {
             Find<CheckBox>("cbShowAllFieldValue").Checked = true;
@@ -196,5 +239,17 @@
             Raise(form, "OnKeyPress", new KeyPressEventArgs((char)27));
             Assert.True(form.IsDisposed);
         }
+
+        [Fact]
+        public void OtherKeysLeaveTheWindowOpen()
+        {
+            // Only Escape closes; Enter, Backspace and a letter leave the form shown.
+            foreach (char key in new[] { (char)13, (char)8, 'a' })
+            {
+                Raise(form, "OnKeyPress", new KeyPressEventArgs(key));
+                Assert.False(form.IsDisposed);
+                Assert.True(form.Visible);
+            }
+        }
     }
 }
